While any worker is disconnected, the service restarts everything on every tenth disconnected tick, however long the Python script needs to come up. A script that takes more than ten seconds to get every worker connected is killed before it finishes, forever. Yet a script that has already exited after a long healthy run still waits ten ticks.

Give a running script progressively more time between restarts, up to one minute, returning to ten seconds once the connection has held. Relaunch an exited script without that wait, but never hammer one that crashes on launch. Starting processing again should begin a fresh schedule.

The restart decision today is a single modulo test: when TempoDesconectado is positive and divisible by 10, IniciarOperadores runs. The counter grows by one per one-second tick while anything is disconnected, so restarts land at 10, 20, 30 and so on for as long as the outage lasts. Nothing in that test looks at whether the script is still loading, is hung, or is already gone.

The fixed period becomes a trap because a restart is not harmless. The header says that starting the workers optionally kills and relaunches workers/main_async.py, and a restart takes that same path. Connected means all workers report connected, so the slowest one sets the pace. If the slowest needs longer than ten seconds after launch, every attempt is killed before it can succeed, and the supervisor itself keeps the system down.

Take a script that needs 15 ticks to bring every worker up. Under the present lines it starts at 0, is killed at 10, starts again, is killed at 20, and never reaches its fifteenth tick. With a growing wait, the first kill still happens at 10, but the second launch has 20 ticks, so it connects around tick 25. The waits run 10, 20, 40 and then 60, which puts restarts at 10, 30, 70 and 130 disconnected ticks in an unbroken outage with a live script.

I considered just raising the 10 to a larger constant. That would fix slow loading but make every genuine hang cost the larger wait, even the first time. Starting at ten and doubling keeps the first reaction as quick as now and only gives more time after a restart has failed to help. The ceiling of 60 matters because an operator should not face an unbounded gap. A script that needs more than a minute to connect still would not come up, and that limit is deliberate.

The second problem is the opposite one. When the script process has exited, waiting cannot help, because nothing is left to reconnect. Say it runs healthily for 300 ticks and then exits. The present code counts ten disconnected ticks before reacting. I want the relaunch on the first disconnected tick in that case, since HasExited already answers the question.

Reacting at once to an exit would be dangerous if the script crashes on launch, because it would be relaunched every second. So I need a count of all ticks since the last start, connected or not, and a relaunch of an exited script requires at least ten of them. After 300 ticks that condition is long met. For a script that dies at tick 2, the relaunch comes at tick 10, just as it does today, and a permanent crash loop stays at one launch every ten ticks. An exit does not lengthen the wait, because growth exists to give a live script time, and a dead one does not need it.

There is a subtle difference between a script that exited by itself and one that was stopped through Encerrar. Encerrar is public and is probably called at shutdown, and it presumably drops the process reference afterwards. If a missing process counted as an exited one, the next disconnected tick could bring the script back a second after someone stopped it. The immediate path therefore requires a process object that reports it has exited. With no object, the ordinary wait applies. A tick landing exactly between the kill and the clearing of the reference could still take the quick path, but that window is tiny and I accept it.

When the service is started with iniciarScript false, a restart only asks the workers to start again and no script of ours is at stake. Growing the wait there would slow recovery without protecting anything. I make the growth conditional on both iniciarScript and a live process, so this mode keeps its steady ten-tick rhythm.

Making TempoDesconectado mean disconnected ticks since the last start simplifies the comparison: it is checked against the current wait directly, with no modulo. IniciarOperadores is the right place to zero it, together with the count since start, because every start goes through there. Zeroing before the workers are touched also means that a start which throws is retried after another wait and not on the following tick.

That also cures an awkward case in IniciarProcessamento. It recreates the timer but leaves the counter alone, so calling it after 8 disconnected ticks has the freshly launched script restarted two ticks later. With the counters cleared by the start and the wait put back to 10 there, a deliberate start gets a complete first interval. I set the wait before the new timer exists, so its first tick already sees the right value.

Recovery needs some care as well. If a single connected tick brought the wait back to ten, a script that connects briefly and then drops would fall into the short schedule again. I count consecutive connected ticks and shorten the wait only after ten of them. The disconnected count still resets on any connected tick, as it does now, so a brief drop never adds up across healthy periods.

The safety reaction must not move. Stopping automatic movement and marking the equipment disconnected happen on the tick where the disconnection is seen, ahead of the restart decision, and I leave that order alone. The update of operation data after reconnecting also stays. Only when the workers and the script are started again changes, so callers reading Conectado get it computed the same way.

A test should drive ticks with a live process that never connects and pin restarts at 10, 30, 70 and 130. It should check that an exit after a long run relaunches on the first disconnected tick, while an exit at tick 2 waits until tick 10. Further cases worth pinning are iniciarScript false staying at 10, 20, 30, a stop through Encerrar not triggering the quick path, and nine connected ticks leaving a grown wait in place while ten bring it back. The workers and the process launch are created directly, so such a test probably needs some seam first.

@@ -3,8 +3,10 @@
  * IniciarProcessamento recreates a one-second heartbeat timer and starts every worker, optionally
  * killing and relaunching workers/main_async.py. Each tick refreshes every worker's health, and
  * the system counts as connected only when all workers report connected. While disconnected, it
- * stops automatic movement, marks the equipment disconnected, and restarts the workers every tenth
- * consecutive disconnected tick.
+ * stops automatic movement, marks the equipment disconnected, and restarts the workers. The first
+ * restart comes after ten disconnected ticks; while a running script still fails to connect, the
+ * wait doubles up to 60 ticks. A script that exited by itself is relaunched without that wait, but
+ * never less than ten ticks after its last launch.
  */
 using LanveVio.Models;
 using static LanveVio.Models.Enums;
@@ -38,12 +40,26 @@
         AsyncTaskTimerModel tmrHearthbeat;
 
         private int TimeoutDesconexao = 3;
+        // All counters and intervals below are in heartbeat ticks of one second.
+        // Consecutive disconnected ticks since the workers were last started.
         private double TempoDesconectado = 0;
+        // Consecutive connected ticks.
+        private double TempoConectado = 0;
+        // Every tick since the workers were last started, connected or not.
+        private double TempoDesdeInicio = 0;
+
+        private const int IntervaloReinicioInicial = 10;
+        private const int IntervaloReinicioMaximo = 60;
+        // Disconnected ticks to wait before the next restart.
+        private int IntervaloReinicio = IntervaloReinicioInicial;
+
         public bool Conectado = false;
 
         public async Task<bool> IniciarProcessamento(bool _iniciarScript = true)
         {
             iniciarScript = _iniciarScript;
+            // A requested start always begins with the shortest wait between restarts.
+            IntervaloReinicio = IntervaloReinicioInicial;
             tmrHearthbeat?.Dispose();
             // The previous timer is disposed first so that repeated calls never leave two
             // heartbeats running. The tick interval is 1000 ms.
@@ -55,6 +71,9 @@
 
         private void IniciarOperadores()
         {
+            // Cleared first, so that a start that fails is retried only after another full wait.
+            TempoDesdeInicio = 0;
+            TempoDesconectado = 0;
             foreach (var _worker in Workers)
             {
                 // This call is not awaited. Each worker waits up to 5 s for its script, so all
@@ -73,7 +92,7 @@
 
         public bool Encerrar()
         {
-            if (pythonProcess != null && !pythonProcess.HasExited)
+            if (ScriptEmExecucao())
             {
                 pythonProcess.Kill();
             }
@@ -81,8 +100,55 @@
             return true;
         }
 
+        private bool ScriptEmExecucao()
+        {
+            return pythonProcess?.HasExited == false;
+        }
+
+        /// <summary>
+        /// True when the launched script ended by itself. After Encerrar there is no process, so a
+        /// script stopped on purpose does not count.
+        /// </summary>
+        private bool ScriptEncerradoSozinho()
+        {
+            return iniciarScript && pythonProcess?.HasExited == true;
+        }
+
+        /// <summary>
+        /// Called on each disconnected tick to restart the workers when a restart is due.
+        /// </summary>
+        private void VerificarReinicio()
+        {
+            if (ScriptEncerradoSozinho())
+            {
+                // An exited script cannot reconnect, so there is nothing to wait for. The minimum
+                // spacing keeps a script that crashes on launch from being relaunched every tick.
+                if (TempoDesdeInicio >= IntervaloReinicioInicial)
+                {
+                    IniciarOperadores();
+                }
+                return;
+            }
+            if (TempoDesconectado < IntervaloReinicio)
+            {
+                return;
+            }
+            if (iniciarScript && ScriptEmExecucao())
+            {
+                // The running script is about to be killed. The next one gets more time, in case
+                // this one was only slow to load.
+                IntervaloReinicio *= 2;
+                if (IntervaloReinicio > IntervaloReinicioMaximo)
+                {
+                    IntervaloReinicio = IntervaloReinicioMaximo;
+                }
+            }
+            IniciarOperadores();
+        }
+
         private async Task tmrHearthbeat_Tick()
         {
+            TempoDesdeInicio++;
             Conectado = true;
             foreach (var _worker in Workers)
             {
@@ -107,18 +173,19 @@
                     OperacaoEmAndamento.AtualizaInformacoesControleOperacao();
                 }
                 RedisService.DefinirEquipamentoDesconectado();
-                // The counter grows by one per one-second tick, so a restart happens at 10, 20, 30
-                // and so on consecutive disconnected ticks.
-                if (TempoDesconectado > 0 && TempoDesconectado % 10 == 0)
-                {
-                    IniciarOperadores();
-                }
+                TempoConectado = 0;
+                VerificarReinicio();
             }
             else
             {
-                // Reconnecting resets the counter, so the restart schedule starts over after the
-                // next disconnection.
+                // Any connected tick resets the disconnected count, but the wait between restarts
+                // shrinks back only after the connection has held for a while.
                 TempoDesconectado = 0;
+                TempoConectado++;
+                if (TempoConectado >= IntervaloReinicioInicial)
+                {
+                    IntervaloReinicio = IntervaloReinicioInicial;
+                }
                 if (!OperacaoEmAndamento.OperacaoConfigurada)
                 {
                     HealthWorkerService.AtualizarDadosOperacao();
